The catfish only turns around when it bumps into something at its side. In open water, or along a long shelf with no walls, it swims away forever, leaving the area it was placed to guard or decorate. Designers want a per-fish setting in the inspector for how far it may wander either side of its starting point before it turns back by itself. The default should keep today's behaviour. The limit should also be visible in the editor when the fish is selected, so it can be placed without guessing.

Right now the only thing that reverses the fish is the side collision check. In each direction block of Update, when canSwitch is true and the controller's collisionFlags include CollisionFlags.Sides, goingLeft is flipped and canSwitch is cleared. After that, controller.Move pushes it by speed times Time.deltaTime along x. Nothing else changes goingLeft after Start picks a random direction. So a fish with no wall in its path moves in one direction until the level ends. That is the gap.

I want a public float, wanderDistance, on the component. It is measured in world units from the fish's x position at Start. When it is zero or less, the fish ignores it. Making the default 0 means every fish already in a scene keeps its current behaviour until someone sets a value. I record startX from transform.position.x in Start, next to where origX is captured. Move works in world space, so comparing against world x is correct.

In the left block, after the wall check, I add this: if the fish is still heading left and its x is at or below startX minus wanderDistance, goingLeft becomes false. The right block mirrors it. If the fish is still heading right and its x is at or above startX plus wanderDistance, goingLeft becomes true. Each check only looks at the bound in the direction the fish is heading. That means it can only turn the fish back toward its start, so it cannot bounce back and forth at an edge.

I considered routing these turns through canSwitch, the same way the wall check does, but I chose not to. The cooldown exists because a fish can still touch the same wall for a frame or two after reversing. The range check has no such problem. If it shared the cooldown, a fish that hit a wall just inside its limit could overshoot the limit by up to a quarter second of travel. Keeping the range check separate also leaves the wall logic as it is.

The existing comment about the second block not being an else still holds. When the left block turns the fish because of the range check, goingLeft becomes false, so the right block runs in the same frame. It moves the fish right and sets positive scale, just as it does after a wall turn. In that second block the right bound cannot also fire, because the fish's x is below startX minus a positive distance. A fish that starts outside its range cannot get stuck either. If it is left of the range but heading right, no check fires until it passes the right bound. If it is right of the range and heading right, it turns left at once. When two walls are closer together than the limit, the walls still win, as before.

Here is an example. Take a fish with wanderDistance 3 that starts at x 10 heading right at speed 2. Today it keeps going past x 13, 20 and beyond until it reaches a wall. With the new lines, in the first frame where its x is 13 or more, goingLeft becomes true. From the next frame on it moves left, and it turns again once x is 7 or less. With wanderDistance 0, both new conditions are false and each frame runs exactly as it does now.

For placement, I add OnDrawGizmosSelected. When wanderDistance is positive, it draws a horizontal cyan line across the allowed span, with short vertical ticks at each bound. Before play, Start has not run and startX is still 0. So while not playing, the gizmo centres on the current transform position, and during play it centres on startX. That way the drawn range matches what the fish will actually use. I also update the header comment so it no longer says walls are the only reason the fish turns.

A test should place a fish with no walls nearby and wanderDistance set, then check that its x stays within startX plus or minus wanderDistance, allowing one frame of travel. It should also check that with wanderDistance 0 the fish drifts past any such bound. One more case: start the fish outside its range, heading away, and check that it turns back on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Walks a character controller left or right at a random speed, turning around when it hits
- * something to the side. It flips its scale to face the way it moves. A quarter-second cooldown
+ * something to the side. If a wander distance is set, it also turns back once it strays that far
+ * to either side of where it started. It flips its scale to face the way it moves. A quarter-second cooldown
  * after each turn stops it from turning again while it still touches the same wall. Triggers with
  * player, friendly or enemy colliders turn off contact with them, and every collider it triggers
  * is told to eat fish food.
@@ -18,11 +19,18 @@
     float switchCounter;
     float origX;
 
+    // How far, in world units, the fish may wander to either side of where it starts before it
+    // turns back on its own. Zero or less leaves it roaming until it meets a wall.
+    public float wanderDistance = 0f;
+    float startX;
+
     public virtual void Start()
     {
         // Stored once so the sign of scale x can be flipped each frame while its size stays the
         // same.
         origX = transform.localScale.x;
+        // The wander limit is measured from this point.
+        startX = transform.position.x;
         controller = (CharacterController)GetComponent(typeof(CharacterController));
         speed = UnityEngine.Random.Range(1.75f, 3f);
 
@@ -49,6 +57,11 @@
                 }
             }
 
+            // The wander limit only ever turns it back toward its start, so it needs no cooldown
+            // and cannot bounce at the edge.
+            if (goingLeft == true && wanderDistance > 0 && transform.position.x <= startX - wanderDistance)
+                goingLeft = false;
+
             controller.Move(new Vector3(-speed * Time.deltaTime, 0, 0));
 
             Vector3 scale = transform.localScale;
@@ -69,6 +82,9 @@
                     canSwitch = false;
                 }
             }
+
+            if (goingLeft == false && wanderDistance > 0 && transform.position.x >= startX + wanderDistance)
+                goingLeft = true;
 
             controller.Move(new Vector3(speed * Time.deltaTime, 0, 0));
 
@@ -98,4 +114,20 @@
                 Physics.IgnoreCollision(other.collider, this.collider);
         other.BroadcastMessage("eatFishFood", SendMessageOptions.DontRequireReceiver);
     }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (wanderDistance <= 0)
+            return;
+
+        // Before play starts the limit is centred on where the fish stands now.
+        float centerX = Application.isPlaying ? startX : transform.position.x;
+        Vector3 left = new Vector3(centerX - wanderDistance, transform.position.y, transform.position.z);
+        Vector3 right = new Vector3(centerX + wanderDistance, transform.position.y, transform.position.z);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.down * .5f, left + Vector3.up * .5f);
+        Gizmos.DrawLine(right + Vector3.down * .5f, right + Vector3.up * .5f);
+    }
 }
